When the small bat is riding the boss and touches the player, it dashes left to mid-screen and turns right, and then nothing steers it any more. It drifts in a straight line, usually off the screen, until the countdown to the left-side phase puts it in the corner, so one hit takes it out of the fight. After a dash it should fly back to its place above the boss, even if the boss is moving, and ride it again. Touching the player on the way back should not start another dash. If the countdown ends mid-flight, the left-side phase should still take over.

The dash starts from contact. With onPlayer set and rightSideHitPlayer true, the code clears rightSide, so the bat is no longer pinned to the boss, and gives it a leftward velocity of 900 times Time.deltaTime. Once its x is at or below the x of centerScreen, it gets a rightward velocity of 200 times Time.deltaTime and onPlayer goes false. That is where the attack ends, and it is also where the trouble begins.

After that turn, rightSide is false because the dash cleared it, and onPlayer is false because the turn cleared it. The pinning block needs rightSide and the dash needs onPlayer, so neither acts on the bat. It keeps the one velocity it was given. What visibly rescues it is the countdown: when timeToMove reaches zero, leftSide becomes true and the bat is placed at LeftCorner. Until then it coasts, and if the counter is not running, that rescue never comes.

Some numbers show how bad this is. I take a fixed step of 0.02 seconds, the centre at x = 0 and the boss at rest at (6, 2), so the bat rides at (6, 3). The dash runs at 18 units per second, or 0.36 per step, and seventeen steps bring the bat to about x = -0.12. It then turns at 4 units per second, or 0.08 per step. If 500 steps remain on the countdown, it ends up near x = 40, having passed the boss on the way without stopping.

The shortest fix would be to set rightSide back to true at the turn. The pinning block writes miniT.position directly, so on the next step the bat would jump from mid-screen to the boss. That gets it back into the fight, but it looks like a glitch and takes away the moment in which the player can respond. I want a real flight, with the existing pinning taking over only at the end.

So I add a third state, returning, as a public bool beside the flags the class already uses. Replacing all of them with a single enum would be tidier, but the flags are public, and LevelThreeTests adds this component to a test body and probably reads or sets some of them. One more flag in the same style keeps those names and their meaning intact.

The flight aims at the same spot the bat is pinned to, one unit above the boss. If the two places worked that out separately they could drift apart, and the bat would then arrive somewhere other than where it gets pinned. I move the lookup into BossSpot and the boss's velocity into BossVelocity, and both the pinning block and the flight use them. For a riding bat the results are the same as before: the same position and the same velocity.

A moving boss needs care. If the bat only headed for the spot at its own speed, a boss moving away faster than that would never be caught. I therefore add the boss's velocity to the steering velocity. The bat's own speed is then purely closing speed, and the time to rejoin depends on the gap and hardly at all on what the boss is doing.

The turn keeps its present speed: returnSpeed defaults to 200 and the first step still goes straight right. From the next step the closing speed grows by returnAcceleration, 10 by default, so a long way back does not drag. The cap is the dash speed. That means the literal 900 becomes a dashSpeed field with the same value, and the dash itself is unchanged. These are public fields with initialisers, so an existing scene object should pick up the defaults and a designer can tune them.

Arrival is a distance check against rejoinDistance, 0.5 by default. At the cap and a 0.02 step, the bat closes 0.36 units per step, less than the one-unit width of the arrival zone, so it cannot jump over it on a straight approach. Much higher tuning values could make it overshoot, but the direction is worked out afresh each step, so it would turn round and try again. On arrival returning goes false and rightSide goes true. The returning block sits ahead of the pinning block, so the bat is pinned in that same step.

With the same numbers, the new lines start from the turn at x = -0.12, and the straight step takes the bat to about -0.04. The next step moves it 0.084 units, the one after 0.088, and so on. After roughly thirty-six steered steps, well under a second, it is within half a unit of (6, 3) and goes back to riding. If the boss is climbing at 2 units per second instead, the bat takes on that 2 as well and closes the remaining gap in much the same way.

Contact during the flight has to be decided explicitly. rightSideHitPlayer is still true after a dash, so if OnTriggerEnter2D set onPlayer on the way back, the dash would start again at 18 units per second to the left, and a player standing between the centre and the boss could keep the bat bouncing. I ignore the trigger while returning is true. The cost is that a player who is already overlapping the bat when it rejoins has to leave and touch it again before the next dash. I think that is fair, since it gives a short breathing space after each hit.

The countdown can run out in mid-flight. The left-side phase must win, because it places the bat at LeftCorner and gives it a new velocity. If returning stayed true, the steering would run later in that step and pull the bat back toward the boss. Clearing returning next to leftSide = true prevents that, and it also means contact counts again in the left-side phase.

The sprite should face the way it flies. The left-side phase sets flipX to true as it sends the bat off from the left corner, and that appears to be the right-facing pose. I set it at the turn and then from the sign of the horizontal gap, so a boss that has crossed to the other side is handled too. The flight also looks up PurpleBat by name on every step, as riding already does, so it relies on the boss existing in the same way. PurplerBatHealth destroys this bat after a delay of 0.01 seconds, probably when the boss dies, so I do not expect the flight to outlive the boss by much, though that order is worth checking.

A test should put a riding bat past the centre with onPlayer set, take one step, and check that returning is true, onPlayer is false and the velocity is the old rightward turn. Further steps should shrink the distance to the spot above the boss, for both a still and a moving boss, until rightSide is true and the position matches exactly. Two more cases matter: contact during the flight leaves onPlayer false, and a countdown that ends during the flight leaves leftSide true and returning false. The header comment and the comment above the dash also need to mention the flight back, since both describe the dash as ending at mid-screen or at the turn.

@@ -3,7 +3,8 @@
  * unit above "PurpleBat" and matches that object's velocity. When timeToMoveCounter runs out, it
  * jumps to LeftCorner and zigzags for goBackTimer steps before rejoining the boss. Touching the
  * player sets onPlayer, which either dashes the bat left to mid-screen or lerps it onto the
- * player, depending on the current phase.
+ * player, depending on the current phase. After a dash the bat flies back to the boss and rides
+ * it again, unless timeToMoveCounter runs out first.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	public bool onPlayer;
 	public bool leftSideStop;
 
+	// Dash at the player, and the flight back to the boss that follows it. The flight starts at
+	// returnSpeed and gains returnAcceleration on every physics step, up to dashSpeed.
+	public float dashSpeed = 900f;
+	public bool returning;
+	public float returnSpeed = 200f;
+	public float returnAcceleration = 10f;
+	// The bat rejoins the boss once it is this close to its place above it.
+	public float rejoinDistance = 0.5f;
+	float currentReturnSpeed;
+
 	Transform leftCorner;
 	Transform leftBCorner;
 	Transform centerScreen;
@@ -53,6 +64,17 @@
 		playerRB = GameObject.Find ("BlueHeadPlayer").GetComponent <Rigidbody2D> ();
 		playerT = GameObject.Find ("BlueHeadPlayer").GetComponent <Transform> ();
 	}
+
+	// The bat's place while it rides the boss: one unit above it.
+	Vector2 BossSpot () {
+		Transform boss = GameObject.Find ("PurpleBat").GetComponent <Transform> ();
+		return new Vector2 (boss.position.x, boss.position.y + 1);
+	}
+
+	Vector2 BossVelocity () {
+		return GameObject.Find ("PurpleBat").GetComponent <Rigidbody2D> ().velocity;
+	}
+
 	void FixedUpdate () {
 
 		if (timeToMoveCounter > 0) {
@@ -65,6 +87,8 @@
 
 				rightSide = false;
 				leftSide = true;
+				// The left-side phase wins over a flight back that is still under way.
+				returning = false;
 
 				miniSR.flipX = true;
 				miniT.position = GameObject.Find ("LeftCorner").GetComponent <Transform> ().position;
@@ -94,11 +118,15 @@
 			}
 		} 
 
+		// Comes before the right-side block, so a bat that arrives is pinned in the same step.
+		if (returning) {
+			ReturnToBoss ();
+		}
+
 		if (rightSide) {
 			//picks them up from the last position and attacks from behind where they were
-			Transform bossSpot = GameObject.Find ("PurpleBat").GetComponent <Transform> ();
-			miniT.position = new Vector2(bossSpot.position.x, bossSpot.position.y + 1);
-			miniRB.velocity = GameObject.Find ("PurpleBat").GetComponent <Rigidbody2D> ().velocity;
+			miniT.position = BossSpot ();
+			miniRB.velocity = BossVelocity ();
 
 			//then attack player/go off screen and stop and wait
 			rightSideHitPlayer = true;
@@ -112,16 +140,17 @@
 		if (onPlayer) {
 			// rightSideHitPlayer is only true after a right-side step, so this dash applies to a
 			// bat that was riding the boss. Clearing rightSide stops it being pinned back to the
-			// boss. It flies left until it reaches the screen centre, then turns right.
+			// boss. It flies left until it reaches the screen centre, then turns right and starts
+			// the flight back to the boss.
 			if (rightSideHitPlayer) {
 
 				rightSide = false;
 
-				miniRB.velocity = new Vector2 (-900 * Time.deltaTime, 0);
+				miniRB.velocity = new Vector2 (-dashSpeed * Time.deltaTime, 0);
 				miniT.position = new Vector2 (transform.position.x, transform.position.y);
 				if (miniT.position.x <= centerScreen.position.x) {
 					
-					miniRB.velocity = new Vector2 (200 * Time.deltaTime, 0);
+					StartReturning ();
 					onPlayer = false;
 				}
 				
@@ -149,8 +178,41 @@
 			}
 		}
 	}
+
+	// Turns the bat at the end of a dash. The first step goes straight right; ReturnToBoss steers
+	// from the next physics step on.
+	void StartReturning () {
+		returning = true;
+		currentReturnSpeed = returnSpeed;
+
+		miniSR.flipX = true;
+		miniRB.velocity = new Vector2 (currentReturnSpeed * Time.deltaTime, 0);
+	}
+
+	// One physics step of the flight back. Hands over to the right-side phase on arrival.
+	void ReturnToBoss () {
+		Vector2 toBoss = BossSpot () - (Vector2)miniT.position;
+
+		if (toBoss.magnitude <= rejoinDistance) {
+			returning = false;
+			rightSide = true;
+			return;
+		}
+
+		currentReturnSpeed = Mathf.Min (currentReturnSpeed + returnAcceleration, dashSpeed);
+
+		// The boss's own velocity is added so that the gap closes at currentReturnSpeed however
+		// the boss is moving.
+		Vector2 closing = toBoss.normalized * currentReturnSpeed * Time.deltaTime;
+		miniRB.velocity = BossVelocity () + closing;
+
+		// Face the way the bat is heading.
+		miniSR.flipX = toBoss.x > 0;
+	}
+
 	void OnTriggerEnter2D (Collider2D target){
-		if (target.gameObject.tag == "Player") {
+		// A bat on its way back to the boss does not start another dash.
+		if (target.gameObject.tag == "Player" && !returning) {
 			onPlayer = true;
 		}
 	}
